When a plain AVI file is opened as a video document, the viewer learns nothing about the picture or its speed. The movie data comes back with whatever dimensions the caller passed in, and the frame rate is always reported as 0, although an AVI file normally states both at its start. A video opened from disk should report its real frame size together with its movie data, and a whole-number frame rate. Files whose details cannot be read must still open exactly as now, keeping the caller's dimensions and a rate of 0.

Two members of Video hand out facts about the movie that they do not actually know. GetMovieBlob takes nativeMovieDimensions by reference, yet its body is a single File.ReadAllBytes call that never touches the argument. GetFramesPerSecond is a constant 0. A caller that asks for the blob and its native size gets its own value back, and a caller that wants to pace playback or label the clip gets a number that carries no information.

The cause is that opening a file never looks inside it. The summary on OpenFile says so directly: acceptance rests on the extension and the contents are never read. The class keeps a name and a byte size, and neither says anything about the picture. The information is cheap to get, though. An AVI file is a RIFF container whose main header, the avih chunk, sits near the front and holds the microseconds per frame, the width and the height as little-endian 32-bit values.

I read that header in OpenFile and keep two results next to fileName: nativeFrameSize and microsecondsPerFrame. That is the moment when the class already records what it knows about the file, so the new values follow the same life cycle. The alternative is to parse the bytes inside GetMovieBlob, since they are in memory there anyway. But GetFramesPerSecond needs the same header and should not load a whole movie, or depend on someone having asked for the blob first. One small read at open time serves both.

The most important constraint is that acceptance does not change. The plug-in opens a Video and then treats a non-empty FileName as the sign that the file was taken. So the header must never influence fileName. I call ReadAviHeader only after the name and size are settled, still inside the branch for accepted names, and it swallows its own exceptions just as the size lookup beside it does. A file that is missing, locked or malformed ends up with an unknown size and rate, and is accepted as before.

ReadAviHeader resets both fields before it tries anything. That matters when the same instance opens a second file: if the new one has no usable header, it must not keep the first one's dimensions. The fields are then assigned only after every read has succeeded, because the values go through locals first. A file cut off in the middle of the header raises an end-of-stream exception from BinaryReader, and the object stays in the unknown state rather than holding a rate without a size.

I walk the chunks instead of reading at fixed offsets. In the usual layout the header list directly follows the RIFF form type, and the width sits 64 bytes into the file, so fixed offsets would mostly work. Some writers may put a filler chunk in front, however, and skipping unknown chunks costs only one seek each. RIFF pads odd-sized chunks to an even length, so the skip includes that pad byte. Each pass consumes at least the eight bytes of a chunk header, so the loop always ends, and a bogus huge size simply lands past the end of the stream.

The search stops at the first list that is not hdrl. The header list is supposed to come before the movie data, so meeting another list first means the file is not laid out in a way I can trust. Giving up there also keeps the code from wandering through a large movie list. The result is the same unknown state as for any other unreadable file, so the cost of being strict is only a missing detail, never a refusal.

Take a typical file with 33367 microseconds per frame and a 640 by 480 picture. Under the present lines, a caller passing a Size of 0 by 0 to GetMovieBlob gets the bytes and still holds 0 by 0, and GetFramesPerSecond gives 0. Under the new lines the same caller holds 640 by 480 after the call, with the same bytes returned. The rate works out at 1000000 / 33367, about 29.97, which rounds to 30.

Now take a file with an accepted extension whose content is plain text. The first four bytes are not RIFF, so ReadAviHeader returns at once with both fields cleared. GetMovieBlob leaves a passed 320 by 240 alone, exactly as today, and the rate stays 0. A Video built around a movie object never has a header read through its constructor, so its rate also stays 0, and GetMovieBlob still throws ArgumentException on the empty name, because the read comes first and the dimensions are assigned only after it succeeds.

Rounding needs one decision. The member returns an int, so fractional rates have to lose something, and rounding gives the familiar 30 for NTSC material where truncation would give 29. Very slow clips are the awkward case: at 2000000 microseconds per frame the exact rate is 0.5, which Math.Round turns into 0. Zero already means that no rate is known, so I keep a known rate at 1 or more. That overstates a time-lapse clip slightly but does not make it look like a file without a header.

A header may also be readable but only partly filled in. Some writers leave the microseconds at zero; then the rate stays 0 while the dimensions are still used. A zero width or height, or one that does not fit an int, leaves nativeFrameSize empty, so the caller's dimensions survive while the rate is still reported. The per-stream headers could supply a more exact rate, but they need considerably more parsing, and the main header is enough for a whole-number result.

I open the stream with FileShare.ReadWrite, so looking at the header does not fail merely because another program has the file open for writing. BinaryReader reads its integers as little-endian and takes the bytes straight from the stream for these calls, so seeking on the underlying stream between reads is safe. The four-character codes are decoded as ASCII, which needs the System.Text import.

Several comments become false and have to move with the behaviour: the overview at the top, the OpenFile summary that says the contents are never read, and the summaries of the two movie members. The note on NewTypeOfThis now also says that the header values are not carried over, which matches how fileName and fileSize are treated there. What I still have to check is whether any consumer of GetFramesPerSecond relies on 0 to recognise a plain video; GetFileType probably serves that purpose, but it deserves a look.

Tests can build a small header in a temporary file and need no real movie. They should pin down 640 by 480 at 33367 giving that size and 30, 40000 giving 25, and 2000000 giving 1. They should also cover a filler chunk of odd length before the header list, a file cut off before the height, and a text file with an accepted extension, the last two keeping the passed dimensions and a rate of 0. A final case opens a good file and then a missing one on the same instance and expects a rate of 0 with FileName set to the second path.

@@ -1,7 +1,9 @@
 /*
  * Wraps a plain video file as an image document that the viewer can list and open but not render,
  * edit or save. OpenFile records the path and byte size of a file whose extension passes its
- * checks, and FileName, ImageTime, GetMovieFileName and GetMovieBlob then read from that path. A
+ * checks, and FileName, ImageTime, GetMovieFileName and GetMovieBlob then read from that path.
+ * OpenFile also looks for the AVI main header, which supplies the frame size for GetMovieBlob and
+ * the rate for GetFramesPerSecond. A
  * Video built from an IRMovie carries the movie object instead and has no path of its own. Most
  * IImageInfo and IRMovie members answer with fixed "no value" results (null, empty string, -1, NaN
  * or zero), so callers get the full interfaces with no thermal data behind them.
@@ -13,6 +15,7 @@
     using System.Drawing.Drawing2D;
     using System.Drawing.Text;
     using System.IO;
+    using System.Text;
     using System.Runtime.Remoting;
     using System.Windows.Forms;
     using Selmetra.Thermography.IRAccess;
@@ -37,6 +40,25 @@
         /// </summary>
         protected string fileName = string.Empty;
 
+        /// <summary>
+        /// Frame size from the AVI main header of the opened file. It is empty when no usable size
+        /// was found.
+        /// </summary>
+        protected Size nativeFrameSize = Size.Empty;
+        /// <summary>
+        /// Frame duration from the AVI main header of the opened file. 0 means that no rate is
+        /// known.
+        /// </summary>
+        protected uint microsecondsPerFrame = 0;
+
+        private const double MicrosecondsPerSecond = 1000000.0;
+        // Every RIFF chunk starts with a four-character code and a 32-bit size.
+        private const int ChunkHeaderSize = 8;
+        // The main header has to reach at least to the end of its height field.
+        private const uint MinAviMainHeaderSize = 40;
+        // Bytes between the frame duration and the width in the main header.
+        private const int BytesBeforeWidth = 28;
+
         public virtual string FileName 
         {
             get
@@ -62,8 +84,8 @@
             Movie = movie;
         }
         /// <summary>
-        /// The new instance shares the same Movie reference, but not fileName or fileSize, which
-        /// only OpenFile sets.
+        /// The new instance shares the same Movie reference, but not fileName, fileSize or the
+        /// values from the AVI header, which only OpenFile sets.
         /// </summary>
         public override IsiImage NewTypeOfThis()
         {
@@ -116,9 +138,10 @@
         
 
         /// <summary>
-        /// Decides acceptance from the extension alone and never reads the contents. fileName is
-        /// set even when the file does not exist, and a rejected name leaves fileName and fileSize
-        /// as they were. Path.GetExtension needs a non-null name, which both plug-in callers ensure
+        /// Decides acceptance from the extension alone. The contents are read only afterwards, for
+        /// the frame size and rate, and never cause a rejection. fileName is set even when the file
+        /// does not exist, and a rejected name leaves fileName, fileSize and the header values as
+        /// they were. Path.GetExtension needs a non-null name, which both plug-in callers ensure
         /// before calling.
         /// </summary>
         public virtual void OpenFile(string fileNameToOpen, IDebuggingLogger log, bool showProgressBar) {
@@ -155,7 +178,89 @@
                 {
                     fileSize = 0;
                 }
-            }
+                ReadAviHeader(this.fileName);
+            }
+        }
+
+        /// <summary>
+        /// Takes the frame size and frame duration from the AVI main header. Both are cleared
+        /// first and stay cleared when the file cannot be read or is not laid out as an AVI file,
+        /// so nothing is left over from a file opened earlier.
+        /// </summary>
+        private void ReadAviHeader(string path)
+        {
+            nativeFrameSize = Size.Empty;
+            microsecondsPerFrame = 0;
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    if (ReadFourCC(reader) != "RIFF")
+                    {
+                        return;
+                    }
+                    reader.ReadUInt32(); // size of the RIFF chunk, not needed
+                    if (ReadFourCC(reader) != "AVI ")
+                    {
+                        return;
+                    }
+                    while (stream.Position + ChunkHeaderSize <= stream.Length)
+                    {
+                        string chunkId = ReadFourCC(reader);
+                        uint chunkSize = reader.ReadUInt32();
+                        if (chunkId == "LIST")
+                        {
+                            // The header list comes before all other lists. Its chunks follow
+                            // directly after the list type.
+                            if (ReadFourCC(reader) != "hdrl")
+                            {
+                                return;
+                            }
+                        }
+                        else if (chunkId == "avih")
+                        {
+                            if (chunkSize >= MinAviMainHeaderSize)
+                            {
+                                ReadAviMainHeader(reader);
+                            }
+                            return;
+                        }
+                        else
+                        {
+                            // Chunks are padded to an even length.
+                            stream.Seek((long)chunkSize + (chunkSize & 1), SeekOrigin.Current);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The file stays accepted, with its frame size and rate unknown.
+            }
+        }
+
+        /// <summary>
+        /// Expects the reader at the start of the main header data. The fields are set only after
+        /// all reads have succeeded.
+        /// </summary>
+        private void ReadAviMainHeader(BinaryReader reader)
+        {
+            uint frameDuration = reader.ReadUInt32();
+            reader.BaseStream.Seek(BytesBeforeWidth, SeekOrigin.Current);
+            uint width = reader.ReadUInt32();
+            uint height = reader.ReadUInt32();
+
+            microsecondsPerFrame = frameDuration;
+            if (width > 0 && width <= int.MaxValue && height > 0 && height <= int.MaxValue)
+            {
+                nativeFrameSize = new Size((int)width, (int)height);
+            }
+        }
+
+        private static string ReadFourCC(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
         }
 
         public virtual void SaveFile(IDebuggingLogger log, bool showProgressBar)
@@ -582,13 +687,19 @@
         #region IRMovie Members
 
         /// <summary>
-        /// Reads the whole file at FileName into memory in one call and passes
-        /// nativeMovieDimensions back unchanged. When FileName is empty, as on a movie-built Video,
-        /// File.ReadAllBytes throws ArgumentException.
+        /// Reads the whole file at FileName into memory in one call and sets nativeMovieDimensions
+        /// to the frame size from the AVI header, or leaves it unchanged when that size is unknown.
+        /// When FileName is empty, as on a movie-built Video, File.ReadAllBytes throws
+        /// ArgumentException.
         /// </summary>
         public byte[] GetMovieBlob(ref System.Drawing.Size nativeMovieDimensions)
         {
-            return File.ReadAllBytes(FileName);
+            byte[] blob = File.ReadAllBytes(FileName);
+            if (!nativeFrameSize.IsEmpty)
+            {
+                nativeMovieDimensions = nativeFrameSize;
+            }
+            return blob;
         }
 
         public IImageFrame[] GetOverlays(int frameIndex, OverlayFrameChoice frameChoice, System.Drawing.Rectangle displayRect, TemperatureUnit units)
@@ -607,11 +718,18 @@
         }
 
         /// <summary>
-        /// Reports no frame map and a rate of 0 frames per second.
+        /// Gives the rate from the AVI header, rounded to a whole number, or 0 when no rate is
+        /// known. There is still no frame map to go with it.
         /// </summary>
         public int GetFramesPerSecond()
         {
-            return 0;
+            if (microsecondsPerFrame == 0)
+            {
+                return 0;
+            }
+            // A very slow video would round to 0, which stands for an unknown rate, so a known
+            // rate is never less than 1.
+            return Math.Max(1, (int)Math.Round(MicrosecondsPerSecond / microsecondsPerFrame));
         }
 
         /// <summary>
